A design job accepts any number for its material parameters: the concrete reduction factor, the yield strength and the partial safety factors for concrete, reinforcement and dowel material. NaN, infinity or a negative value is stored silently and only shows up later as a meaningless proof result, with no hint of which input was wrong. Assigning such a value should fail at once with an argument error that names the parameter and carries the rejected value. Finite values from zero upwards must keep working as today, including zero, which is what a job holds before a parameter is set.

The five material parameters of the job are plain auto-properties of type double. Whatever is assigned is stored and handed back unchanged, so the job never objects to a value that cannot describe a material. The cause of the problem is simply that there is no point at which the number is looked at.

This matters because the values go straight into the proofs. The Swiss design service copies YieldStrength, ReinforcementMaterialSafetyFactor and ConcreteMaterialSafetyFactor into its proof object, and the reinforcement calculation item does the same with the concrete factors. By the time a result looks odd, the assignment that caused it is far away. NaN is the worst case: every ordering comparison with it is false, so a check of the form "utilisation greater than 1" would not fire. Whether a given proof is written that way still has to be checked, but the job should not depend on it.

Take ConcreteMaterialSafetyFactor set to double.NaN. Today the assignment succeeds and the getter returns NaN. With the check in the setter, the same assignment throws an ArgumentOutOfRangeException whose ParamName is ConcreteMaterialSafetyFactor and whose ActualValue is NaN. A YieldStrength of -500 behaves the same way: it is stored now and rejected afterwards. A safety factor of 1.5 is stored and read back as 1.5 in both cases.

I do the check on assignment rather than on reading. The setter runs while the faulty source is still on the call stack, which is exactly the information that is missing today. A getter that throws would report the problem in the middle of a proof, and it would also hit code that only reads a parameter it may not need. A separate validation method would have to be called by every design service, and one that forgets it would be back to the silent behaviour.

Zero is the awkward value. A partial safety factor of 0 makes no sense as a divisor, so rejecting it is tempting. But these are doubles and the constructor sets nothing, so 0 is what every job holds until someone assigns a parameter. Code that copies one job's parameters to another, or that fills in only what its design needs, may well pass 0 along. I therefore keep zero valid and say so in the comment on the check. Catching a parameter that was never set is a different question, and it belongs where the code knows which parameters a proof needs.

All five properties share the same rule, so one private static helper, CheckMaterialValue, takes the value and the property name and returns the value if it is acceptable. Each setter passes its own name through nameof, so the name in the exception follows a rename. The auto-properties have to become properties with backing fields, and the file needs the System namespace for the exception type. The message text is German, like the comments on these properties. Because the helper throws before the field is written, a rejected assignment leaves the previous value in place.

For callers the property names, types and public accessors stay the same, so reads and ordinary assignments compile and behave as before. The only noticeable difference is the new exception for NaN, either infinity and negative numbers. Before merging I would check that no caller uses a negative number such as -1 as a marker for "not applicable"; for strengths and factors that is improbable.

A test should use a small concrete subclass and go through all five properties. For each one it should pin that NaN, positive and negative infinity and a negative number throw, that ParamName equals the property's own name, and that the earlier value survives. It should also pin that 0 and an ordinary value such as 1.15 are accepted and returned exactly. Checking the name per property is worthwhile, since a copied setter with the wrong name or field is the likeliest slip here.

@@ -1,4 +1,5 @@
 using TelvoZo.Fensanor.Entities;
+using System;
 using System.Collections.Generic;
 using torronia.Nelin.Intf;
 using torronia.Toolkit.Geometry;
@@ -7,6 +8,12 @@
 {
     public abstract class DesignJob
     {
+        private double _concreteMaterialReductionFactor;
+        private double _concreteMaterialSafetyFactor;
+        private double _yieldStrength;
+        private double _reinforcementMaterialSafetyFactor;
+        private double _dowelMaterialSafetyFactor;
+
         /// <summary>
         /// Aktive Seite links/rechts/Ungültig
         /// </summary>
@@ -20,12 +27,20 @@
         /// <summary>
         /// Minderungsfaktor für Materialfestigkeit
         /// </summary>
-        public double ConcreteMaterialReductionFactor { get; set; }
+        public double ConcreteMaterialReductionFactor
+        {
+            get => _concreteMaterialReductionFactor;
+            set => _concreteMaterialReductionFactor = CheckMaterialValue(value, nameof(ConcreteMaterialReductionFactor));
+        }
 
         /// <summary>
         /// Teilsicherheitsfaktor für Materialfestigkeit
         /// </summary>
-        public double ConcreteMaterialSafetyFactor { get; set; }
+        public double ConcreteMaterialSafetyFactor
+        {
+            get => _concreteMaterialSafetyFactor;
+            set => _concreteMaterialSafetyFactor = CheckMaterialValue(value, nameof(ConcreteMaterialSafetyFactor));
+        }
 
         /// <summary>
         /// 2 Buchstabiges Länderkürzel nach ISO (EN, DE, AT, BR...)
@@ -50,7 +65,11 @@
         /// <summary>
         /// Streckgrenze des Bewehrungsmaterials
         /// </summary>
-        public double YieldStrength { get; set; }
+        public double YieldStrength
+        {
+            get => _yieldStrength;
+            set => _yieldStrength = CheckMaterialValue(value, nameof(YieldStrength));
+        }
         
         /// <summary>
         /// Quer-Reibwert zwischen Plattenoberseite und Ortbetonschicht
@@ -100,15 +119,36 @@
         /// <summary>
         /// Teilsicherheitsfaktor für Bewehrungsmaterial
         /// </summary>
-        public double ReinforcementMaterialSafetyFactor { get; set; }
+        public double ReinforcementMaterialSafetyFactor
+        {
+            get => _reinforcementMaterialSafetyFactor;
+            set => _reinforcementMaterialSafetyFactor = CheckMaterialValue(value, nameof(ReinforcementMaterialSafetyFactor));
+        }
 
         /// <summary>
         /// Teilsicherheitsfaktor für Material des Dübelsystems
         /// </summary>
-        public double DowelMaterialSafetyFactor { get; set; }
+        public double DowelMaterialSafetyFactor
+        {
+            get => _dowelMaterialSafetyFactor;
+            set => _dowelMaterialSafetyFactor = CheckMaterialValue(value, nameof(DowelMaterialSafetyFactor));
+        }
 
         protected DesignJob()
         {
         }
+
+        /// <summary>
+        /// Prüft einen Materialkennwert. 0 bleibt zulässig, da es der Wert vor dem ersten Setzen ist
+        /// </summary>
+        private static double CheckMaterialValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Der Materialkennwert muss eine endliche, nicht negative Zahl sein.");
+            }
+
+            return value;
+        }
     }
 }
